The interval check column accepts any combination of Min and Max without complaint. If Min is above a non-negative Max, the interval is empty and the column quietly gives false for every row, or true for every row when the condition is inverted. A negative Min is accepted as well, and the only way to say "no upper limit" is to pass a negative Max by convention. Misconfigured bounds should be reported as errors rather than turned into constant results. Users also want one call to set both bounds at once with an immediate check, and a clear way to leave the interval open above.

Today DoExtractValue counts the nodes that the XPath matches and computes `this.Min <= length`. When `this.Max >= 0` it also requires `length <= this.Max`, and it negates the result if InverseCondition is set. SetMin, SetMax and SetInverseCondition assign their arguments as given and return the column for chaining. Nothing checks whether the two bounds make sense together, and nothing rejects a negative minimum.

That leaves two silent failure modes. With Min 3 and Max 1, no count can satisfy both comparisons, so every row gets false. With InverseCondition set, every row gets true. A negative Min also passes, for example Min -2 with Max 1. Because `-2 <= length` always holds, it behaves exactly like Min 0, but it is almost certainly a typo or a misunderstanding. Neither case produces an error. The column just becomes a constant, and that is easy to miss in mapped output. The column exists to test counts, so a configuration that cannot test anything should be reported.

The obvious place for the check would seem to be SetMin and SetMax themselves. That does not work because of chaining and the default Max of 1. A caller who writes SetMin(5).SetMax(10) briefly has Min 5 and Max 1 after the first call. Rejecting that state would break a perfectly valid chain that depends on call order. So the single setters stay as they are, and the consistency check runs when the value is extracted, at which point the configuration is final. I will put it in a private CheckBounds method that DoExtractValue calls before it runs the XPath. It throws InvalidOperationException naming the column by `this.Name`, so the failing rule is easy to find.

For callers who know both bounds up front, a SetRange(min, max) method can validate immediately. The setter knows both values, so there is no ordering problem. It throws ArgumentOutOfRangeException for a negative min, or for a non-negative max that is lower than min. Reporting the error at the call site is friendlier than waiting until extraction. A negative max is still allowed there and keeps its existing meaning of no upper bound.

The negative-Max convention stays because existing configurations rely on it, and Max must remain an int. What changes is that the convention gets named in two ways. A read-only HasUpperBound property tells whether Max limits the count, and DoExtractValue uses it in place of the bare `this.Max >= 0` comparison. A SetUnboundedMax method sets Max to -1 so that callers no longer need to know the magic value. The XML doc on Max and the header comment of the class will describe the open upper bound and the validation, and the summary above the setters will say that single-bound setters may be called in any order because the check happens at extraction. Cloning needs no change, because IstantiateForCloning already copies Min, Max and InverseCondition. A clone of a misconfigured column will fail in the same way as the original.

Some examples make the difference concrete. Take Min 1, Max -1 and three matched nodes. Today the result is true, because `1 <= 3` holds and the upper check is skipped. After the change HasUpperBound is false, CheckBounds passes, and the result is still true. Take Min 3, Max 1 and two nodes. Today the column yields false, since `3 <= 2` fails. After the change CheckBounds throws before the XPath is executed. Take Min -2, Max 1 and zero nodes. Today both comparisons hold and the result is true. After the change the negative minimum raises an error.

There are edge cases to confirm. Min equal to Max, such as 2 and 2, is a valid exact-count check and must not throw. Min 0 with an unbounded Max always passes. That is pointless but not contradictory, and with InverseCondition it always fails, so I leave it alone rather than guess at intent. Max 0 with Min 0 is a legitimate "no nodes" check. The default state, Min 0 and Max 1, must keep working unchanged. The Table.IntervalCheck factory only constructs the column with its name, so it is unaffected.

The behaviour change that callers will notice is limited to configurations that were already broken. Those configurations now raise InvalidOperationException at extraction time instead of producing constant values. Every configuration that was meaningful before still gives the same boolean. The existing comment describing the examples in DoExtractValue stays accurate, and I will extend it to say that an empty interval is rejected.

Tests should cover several cases. Min above a non-negative Max throws on extraction. A negative Min throws on extraction. A negative Max does not throw and acts as open above. SetRange throws ArgumentOutOfRangeException for each invalid pair and accepts equal bounds. SetUnboundedMax makes HasUpperBound false. Chaining SetMin(5).SetMax(10) still produces a working column. For the valid cases, the computed booleans, including the inverted ones, should match the current results.

@@ -1,6 +1,7 @@
 /*
  * A boolean column that tells whether the number of nodes its XPath matches falls between Min and
- * Max, optionally negated. It is always single, never a key column, and has no sequence. Clones
+ * Max, optionally negated. A negative Max leaves the interval open above; bounds that no count can
+ * satisfy are rejected. It is always single, never a key column, and has no sequence. Clones
  * are created through the target table and copy the bounds and the inversion.
  */
 using System;
@@ -20,8 +21,14 @@
         public bool InverseCondition { get; protected set; }
         /// <summary>
         /// By default Min is 0 and Max is 1, so the check passes when there is at most one node.
+        /// A negative Max means the interval has no upper bound.
         /// </summary>
         public int Max { get; protected set; } = 1;
+
+        /// <summary>
+        /// True when Max limits the number of nodes, false when the interval is open above.
+        /// </summary>
+        public bool HasUpperBound => this.Max >= 0;
 
         public IntervalCheckColumnRule(Table table, string name) : base(table, name, typeof(bool))
         {
@@ -38,13 +45,15 @@
 
         protected override IEnumerable<object> DoExtractValue(DmlExecuteStatus status)
         {
+            this.CheckBounds();
             var length = status.ExecuteXpath(this.Xpath).Count();
             var ret = new List<object>(1);
             // A negative Max removes the upper bound: with Min 1 and Max -1, three nodes give
             // true. With Min 0 and Max 1, two nodes give false, and true if InverseCondition is
-            // set.
+            // set. An empty interval such as Min 3 and Max 1 raises an error above instead of
+            // giving the same value for every row.
             var value = this.Min <= length;
-            if (this.Max >= 0)
+            if (this.HasUpperBound)
             {
                 value &= (length <= this.Max);
             }
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// The setters return this so calls can be chained.
+        /// The setters return this so calls can be chained. Bounds set one at a time are checked
+        /// when the value is extracted, so Min and Max may be set in any order.
         /// </summary>
         public IntervalCheckColumnRule SetMax(int max = 1)
         {
@@ -75,5 +85,45 @@
             this.InverseCondition = inverse;
             return this;
         }
+
+        /// <summary>
+        /// Sets both bounds at once and rejects an interval that no count could satisfy. A
+        /// negative max leaves the interval open above.
+        /// </summary>
+        public IntervalCheckColumnRule SetRange(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum number of nodes cannot be negative.");
+            }
+            if (max >= 0 && min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum number of nodes cannot be lower than the minimum.");
+            }
+            this.Min = min;
+            this.Max = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the upper bound, so the check only requires at least Min nodes.
+        /// </summary>
+        public IntervalCheckColumnRule SetUnboundedMax()
+        {
+            this.Max = -1;
+            return this;
+        }
+
+        private void CheckBounds()
+        {
+            if (this.Min < 0)
+            {
+                throw new InvalidOperationException($"Interval check column {this.Name} has a negative minimum ({this.Min}).");
+            }
+            if (this.HasUpperBound && this.Min > this.Max)
+            {
+                throw new InvalidOperationException($"Interval check column {this.Name} has a minimum ({this.Min}) greater than its maximum ({this.Max}).");
+            }
+        }
     }
 }
